Restarting a HIL simulation does not begin from a clean session. Pressing Start while a session runs disposes the old simulator but leaves the old timer ticking and telemetry flowing into whatever `_simulator` now holds. If the new start then fails, that is a disposed object. A start after a stop also inherits the previous run's packet schedule position, resync counter and last tick time, so the first ZPackDT shown spans the gap between runs. Every start should first end any running session completely and then behave exactly like the very first start.

Today both simulator branches of `StartSimulate` only call `_simulator?.Dispose()` before assigning a new simulator. The rest of the running session stays alive. The timer keeps ticking until `InitTimers` replaces it further down, `_isClosing` stays false, and `OnTlmReceived` stays attached to the link recorded in `_simUAV`. The old simulator's `RcvSimPacketEvent` subscription is never removed either.

When a later check fails, the code calls `_simulator?.Dispose()` again and returns, and the field keeps pointing at the disposed object. This happens when the link is closed or when `IsReady` is false. In the not-ready case the link is open, so the old timer passes its `_isClosing || _simulator == null` test and calls `_simulator.Read` on a disposed simulator. The still-attached telemetry handler calls `_simulator?.Write` on it as well. A later `StopSimulate` then disposes that object a second time.

The cleanest fix the file already offers is `StopSimulate` itself. It stops the timer, detaches the telemetry handler from the recorded UAV, zeroes `_syncTimeStamp` and disposes the simulator. Calling it in place of the bare dispose in both branches ends the old session before the new simulator exists. The early returns are unchanged: when AeroSim is not running or the selection is unsupported, the running session is still left untouched.

In the two failure branches I also null the field after disposing the new simulator. That way nothing disposed survives a failed start.

I considered resetting only the timer and handlers inline, but that would duplicate `StopSimulate` and drift from it. I also want `StopSimulate` to remove `OnRcvSimPacket` from the simulator before disposing it. It is now used for restarts, and a late packet from the old simulator must not overwrite the next session's `_simData` or redraw the panels.

The second part is the per-session counters, which nothing resets. `_zPackTimeStamp` keeps the time of the last tick. Suppose a run stopped at 12:00:00 and the next start comes at 12:05:00. The first tick then sees a non-MinValue timestamp and sets `_zPackDt` to about 300000, shown as "ZPackDT:300000.000ms". The comment promising that the first tick only records the time is false there.

`_zTypeIndex` also carries over. If the last run stopped at index 5, the new run opens with `_zPackTypeTab[5]`, an APV packet, rather than a sensor packet. `_reSyncCnt` carries over too. If it ended at 37, the new run resyncs on its first packet because `_syncTimeStamp` is 0. After that, packets two to four only push the counter from 37 to 40, and the next resync comes on the fifth packet. The documented pattern is first, second, twelfth and so on.

`_zPackDt` and `_mUiDateTime` are reset alongside them. The status line then cannot show a stale value, and the first simulator packet always redraws.

I reset these just before `_isClosing` is cleared and the timer starts. No tick can run at that point, because `InitTimers` has stopped any old timer and `StopSimulate` has detached its handler. After a stop, `_isClosing` is still true there, so telemetry arriving between attaching the handler and the reset returns early.

I prefer this spot over `StopSimulate`. A tick already in flight when the timer stops could rewrite `_zPackTimeStamp` after a reset there.

Callers will notice a few things. Pressing Start during a run now clears the status lines and stops the old timer before the new session's lines appear. A failed restart now ends the old session rather than leaving it half-alive.

A test should start, stop and start again, then check that the first status shows a small ZPackDT. It should also start a TSimX session, start again while it runs, and confirm only one timer is driving packets. Comments that claimed only the simulator is disposed need updating to match.

@@ -243,8 +243,9 @@
                     return;
                 }
 
-                // The previous simulator is disposed before a new one replaces it.
-                _simulator?.Dispose();
+                // Any running session is ended completely (timer, telemetry handler, simulator)
+                // before a new simulator replaces it, so nothing from it keeps running.
+                StopSimulate();
                 _simulator = new AeroSimRC(setting.SIMComm);
             }
             else if(setting.SelSimulator == "TSimX")
@@ -264,7 +265,8 @@
                 // whichever origin is in effect.
                 simSetting.UpdateOrigin(setting.PosX, setting.PosY, setting.PosZ);
 
-                _simulator?.Dispose();
+                // Same teardown of any running session as in the AeroSim branch.
+                StopSimulate();
                 _simulator = new TSimXProxy(simSetting);
             }
             else
@@ -284,7 +286,10 @@
             if (lnk == null || !lnk.IsOpened)
             {
                 infobox.Info("通信接口打开失败", Tr.Get("Tip"));
+                // The previous session is already stopped; the field is cleared so no disposed
+                // simulator is left behind for the callbacks or a later dispose.
                 _simulator?.Dispose();
+                _simulator = null;
                 return;
             }
 
@@ -293,6 +298,7 @@
             {
                 infobox.Info("模拟器启动失败", Tr.Get("Tip"));
                 _simulator?.Dispose();
+                _simulator = null;
                 return;
             }
 
@@ -313,6 +319,16 @@
             // its payload.
             uint tmstamp = (uint)TimeUtils.GetUTC(DateTime.Now);
             uav.Link.SendCmdDoAction(ActionSubCmd.HILMode, DataUtils.GetBytes(tmstamp));
+            // Per-session counters start over so every start behaves like the first one: the
+            // first tick only records its time, the schedule opens with a sensor packet, resync
+            // counting restarts and the first simulator packet redraws the panels. On a restart
+            // this runs while _isClosing is still set, so telemetry cannot interleave with it.
+            _zTypeIndex = 0;
+            _reSyncCnt = 0;
+            _zPackTimeStamp = DateTime.MinValue;
+            _zPackDt = 0;
+            _mUiDateTime = DateTime.MinValue;
+
             // Cleared before Start so the first tick does not stop the timer at once.
             _isClosing = false;
             _tmrSndZPack.Start();
@@ -338,7 +354,13 @@
 
             // The next run then resyncs on its first HIL packet.
             _syncTimeStamp = 0;
-            _simulator?.Dispose();
+            if (_simulator != null)
+            {
+                // Detached before disposing so the old simulator cannot push packets into the
+                // next session's buffer and panels.
+                _simulator.RcvSimPacketEvent -= OnRcvSimPacket;
+                _simulator.Dispose();
+            }
             _simulator = null;
 
             StrStatus1 = string.Empty;
